Every property on the RRD_List row raises PropertyChanged on each assignment, even when the new value equals the one already stored. Bound list views then redo work for fields that did not change. Any handler that treats PropertyChanged as "the row was edited" will also flag rows that nobody touched, for example when identical data is written back or reassigned during a reload.

A row should announce a change only when a field's value actually differs from what it holds. Real changes must still raise exactly one notification carrying the property's own name, as they do now.

Today every setter on the row has the same shape. It stores the incoming value into a private backing member such as _IDl or _Shifrl, then calls NotifyPropertyChanged(), which raises PropertyChanged with the name filled in by CallerMemberName. Nothing compares the incoming value with the stored one. An assignment of an identical value is indistinguishable from a real change for anyone listening to the event. The file header also describes this unconditional behaviour, so it has to be updated along with the code.

The trouble is what INotifyPropertyChanged promises. The event tells a binding or a listener that the property's value changed, and here it fires on writes instead. A two-way binding that pushes a value back into the row gets a notification for its own unchanged value and re-reads it. Any code that hooks PropertyChanged to mark a row as modified would probably treat a row whose fields were rewritten with the same text as edited. The row is plain data, so the missing equality check is the one piece of logic it owns, and the fix belongs here rather than in every listener.

Two concrete cases show it. Suppose Shifrl holds "А-12" and someone assigns "А-12" again. At present _Shifrl is overwritten with the same string and PropertyChanged fires once with the name "Shifrl". Afterwards the assignment returns without raising anything. If IDl holds 5 and is set to 6, both versions raise exactly one PropertyChanged with "IDl", and the getter returns 6. Setting IDl from 5 to 5 raises once today and not at all afterwards.

The most obvious fix would be to add an if-equal-return line to each of the nine setters. That copies the same comparison nine times, and the next property someone adds can easily miss it. I prefer one generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName). It compares with EqualityComparer<T>.Default, assigns only on a difference, and then calls the existing NotifyPropertyChanged with the forwarded name. Each setter shrinks to a single expression, set => SetField(ref _X, value). Because the helper's propertyName parameter carries CallerMemberName itself, the name it receives when called from inside the IDl setter is "IDl", so the event arguments stay exactly as they are today.

A ref parameter needs a variable, and the backing members are currently written as private auto-properties with get and set. A property cannot be passed by ref, so the backing members become plain private fields of the same names and types. That matches what they are used for: nothing reads them except the public getters and setters. No other file can reach them, since they are private, so this costs nothing outside the class. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.ComponentModel.

The comparison semantics need some thought. For the int properties IDl and RRDl the default comparer is plain value equality. For the string properties it is ordinal and case-sensitive. Changing "abc" to "ABC" still counts as a change and still notifies, which is right because the displayed text differs. null to null counts as equal and stays silent. null to an empty string counts as different and notifies, which is also right, because a bound cell may well render those two differently. Datel, Urll and GyperL remain opaque strings. I deliberately do not normalise dates or links before comparing. The header says nothing here parses them, and that stays true.

For callers, the rows are built with object initializers when the lists are filled. No handler is subscribed at that point, so nothing observable changes there. The edit and delete paths only read IDl, Shifrl, Namel, GIPl, Urll, Numberl and Datel through the getters, and those getters are untouched. The one difference a listener can notice is the intended one: assigning a value equal to the current one no longer raises PropertyChanged. All public property names and types stay the same, so bindings declared against them keep working.

NotifyPropertyChanged itself stays as it is and is still the only place the event is raised. Its doc comment, which says it raises with the caller's member name and does nothing without subscribers, remains accurate. The helper gets its own short summary saying it raises only when the value actually differs. The header comment is reworded to say that each setter writes its private backing field and raises PropertyChanged with its own name only when the value changes.

A test should attach a handler that records property names and counts events. Assigning each property its current value should produce no events. Assigning a different value should produce exactly one event whose PropertyName matches the property and whose getter reflects the new value. For strings, the test should check that null to null is silent, that null to "" raises, and that a case-only change raises. For IDl and RRDl, the same value should be silent and a new value should raise once. Finally, a row created with an object initializer and then given an identical value should raise nothing. That pins down the behaviour the list views depend on.

@@ -1,9 +1,11 @@
 /*
  * Bindable row for one RRD_List item. It holds int IDl and RRDl, plus text fields for cipher,
- * name, GIP description, links, date and number. Each setter writes its private backing property
- * and raises PropertyChanged with its own name, so list views bound to a row refresh field by
- * field. Links and dates are plain strings, and nothing here parses or checks them.
+ * name, GIP description, links, date and number. Each setter writes its private backing field
+ * and, only when the new value differs from the stored one, raises PropertyChanged with its own
+ * name, so list views bound to a row refresh field by field and only for real changes.
+ * Links and dates are plain strings, and nothing here parses or checks them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GALLERIO.Classes
@@ -13,127 +15,105 @@
         /// <summary>
         /// ID
         /// </summary>
-        private int _IDl { get; set; }
+        private int _IDl;
         public int IDl
         {
             get => _IDl;
-            set
-            {
-                _IDl = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _IDl, value);
         }
 
         /// <summary>
         /// ID для провязки к РРД
         /// </summary>
-        private int _RRDl { get; set; }
+        private int _RRDl;
         public int RRDl
         {
             get => _RRDl;
-            set
-            {
-                _RRDl = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _RRDl, value);
         }
 
         /// <summary>
         /// Шифр проекта
         /// </summary>
-        private string _Shifrl { get; set; }
+        private string _Shifrl;
         public string Shifrl
         {
             get => _Shifrl;
-            set
-            {
-                _Shifrl = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _Shifrl, value);
         }
 
         /// <summary>
         /// Имя проекта
         /// </summary>
-        private string _Namel { get; set; }
+        private string _Namel;
         public string Namel
         {
             get => _Namel;
-            set
-            {
-                _Namel = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _Namel, value);
         }
 
         /// <summary>
         /// Описание ГИПа
         /// </summary>
-        private string _GIPl { get; set; }
+        private string _GIPl;
         public string GIPl
         {
             get => _GIPl;
-            set
-            {
-                _GIPl = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _GIPl, value);
         }
 
         /// <summary>
         /// Ссылка по проекту на проект
         /// </summary>
-        private string _Urll { get; set; }
+        private string _Urll;
         public string Urll
         {
             get => _Urll;
-            set
-            {
-                _Urll = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _Urll, value);
         }
 
         /// <summary>
         /// Дата проекта
         /// </summary>
-        private string _Datel { get; set; }
+        private string _Datel;
         public string Datel
         {
             get => _Datel;
-            set
-            {
-                _Datel = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _Datel, value);
         }
 
         /// <summary>
         /// Гиперссылка
         /// </summary>
-        private string _GyperL { get; set; }
+        private string _GyperL;
         public string GyperL
         {
             get => _GyperL;
-            set
-            {
-                _GyperL = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _GyperL, value);
         }
 
         /// <summary>
         /// Номер РРД
         /// </summary>
-        private string _Numberl { get; set; }
+        private string _Numberl;
         public string Numberl
         {
             get => _Numberl;
-            set
+            set => SetField(ref _Numberl, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged with the caller's
+        /// member name, but only when the value actually differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = default)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                _Numberl = value;
-                NotifyPropertyChanged();
+                return;
             }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 
